The caption bar of the collapsible panel reacts to a mouse release alone. It does not check where the button went down. Pressing in the panel body and letting go over the bar collapses the panel. Pressing on the drop-down button and sliding off onto the rest of the bar collapses it instead of doing nothing. Releasing beside the control, at bar height, also counts as a click.

A click on the bar, or on its drop-down button, should only act when the left button is pressed and released over that same part. This is how ordinary buttons behave, and it lets a user back out of a press by moving away.

Today the decision is made entirely in OnMouseUp. If the left button is released with e.Y between 0 and INT_CAPTION_HEIGHT, the panel acts. When hasDropDown() holds and the release point lies in getDropDownRect(), it moves to Expanded. Otherwise it calls PerformClick, which opens or collapses the panel. Nothing records where the press happened, and the X coordinate is checked only against the drop-down rectangle.

WinForms captures the mouse on a press, so the release goes to the control that received the press, even when the pointer has left it. Several gestures therefore turn into clicks that nobody meant.

The first is a press in the body followed by a drag up onto the bar. Take a press at (50, 100) released at (50, 10): 10 is below INT_CAPTION_HEIGHT, so PerformClick runs and an open panel collapses.

The second is a press on the drop-down button that ends on the bar. With a width of 200, getButtonRect starts at X 182 and getDropDownRect at X 164. A press at (170, 10) released at (100, 10) collapses a semi-expanded panel, although the user started on the button that expands it.

The third is a release to the right of the control at bar height, such as (250, 10). It also counts, because X is tested only against the drop-down button.

The fix is to remember the part of the bar under the press and act on release only if the same part is under the pointer. I introduce a small private classification with three values: none, bar and drop-down. One hit-test helper maps a client point to that classification:
- outside the client width, or outside 0 to INT_CAPTION_HEIGHT vertically, is none;
- inside getDropDownRect() while hasDropDown() holds is drop-down;
- anything else on the bar is bar.

A new OnMouseDown override stores the hit-test result for left presses. OnMouseUp reads the stored value and resets it to none. It then acts only when the stored part is not none and equals the hit-test of the release point. A drop-down match goes to Expanded and a bar match calls PerformClick, exactly as before. The three examples above all yield no action now. A plain press and release at (100, 10) still gives bar both times and calls PerformClick.

I also considered keeping the release-only test and simply adding an X range check. That would fix only the third case. The other two come from not knowing where the press started, so the press has to be recorded. Tracking one of three values is enough. There is no need for separate booleans for the bar and the drop-down, which could disagree with each other.

OnMouseMove already repeats the drop-down test for hover, and it sets the hand cursor whenever e.Y is below INT_CAPTION_HEIGHT. I switch both to the same hit-test. Hover highlighting and the cursor then agree with what a click would do. The only visible difference is that the cursor no longer turns into a hand when a captured drag runs past the control's left or right edge at bar height, or above its top.

The hit-test runs again at release time rather than reusing anything cached. This covers a state change between press and release. If PerformClick or CollapsePanel is called from code while the button is held on the drop-down, hasDropDown() becomes false. The release then classifies as bar, which does not match the stored drop-down, so nothing happens.

A lost capture, for example switching windows mid-press, can leave a stale stored value. The next left press overwrites it, and every left release clears it, so it cannot trigger a later click. Right-button presses are ignored as before. PerformClick itself is untouched, so callers that invoke it, and the PanelStateChanged event it causes, behave as today. The header comment gains a sentence describing what counts as a click.

Tests should cover four things:
- a press and release inside the bar toggles the panel;
- a press in the body followed by a release on the bar changes nothing;
- a press on the drop-down followed by a release elsewhere on the bar changes nothing, while a press and release both on the drop-down reaches Expanded;
- a release at bar height beyond the client width is ignored.

@@ -2,7 +2,9 @@
  * A panel with a caption bar that opens and closes it. Collapsed, only the caption bar shows; a
  * click on the bar opens the panel to SemiHeight (SemiExpanded), or to FullHeight when SemiHeight
  * does not fall short of it. While semi-expanded, the drop-down button on the bar opens it to
- * FullHeight (Expanded); a click on the bar elsewhere collapses it again. PerformClick acts as a
+ * FullHeight (Expanded); a click on the bar elsewhere collapses it again. A click counts only when
+ * the left button is both pressed and released over the same part of the bar (the drop-down
+ * button or the rest of the bar). PerformClick acts as a
  * click on the bar. Every change of PanelState raises PanelStateChanged. The bar shows
  * CaptionImage (or a gradient in BorderColor), the caption text, the Expand or Collapse image and
  * the DropDownOff/DropDownOn image; the body is drawn like a FlexPanel of PanelShape.
@@ -31,6 +33,17 @@
 		private int m_intSemiHeight;
 		private CollapsiblePanelState m_enState;
 		private bool m_blnOnDropDown;
+		private BarPart m_enPressed;
+
+		/// <summary>
+		/// Part of the caption bar under a point.
+		/// </summary>
+		private enum BarPart
+		{
+			None,
+			Bar,
+			DropDown
+		}
 
 		public event EventHandler PanelStateChanged;
 
@@ -189,6 +202,18 @@
 			return m_enState == CollapsiblePanelState.SemiExpanded && m_intFullHeight > m_intSemiHeight;
 		}
 
+		/// <summary>
+		/// Tells which part of the caption bar lies under a point in client coordinates.
+		/// </summary>
+		private BarPart hitTest(int intX, int intY)
+		{
+			if (intX < 0 || intX >= this.ClientSize.Width || intY < 0 || intY >= INT_CAPTION_HEIGHT)
+				return BarPart.None;
+			if (hasDropDown() && getDropDownRect().Contains(intX, intY))
+				return BarPart.DropDown;
+			return BarPart.Bar;
+		}
+
 		private void drawButton(Graphics grx, Image img, Rectangle rct, bool blnDown)
 		{
 			if (img != null)
@@ -247,14 +272,15 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			bool blnOn = hasDropDown() && getDropDownRect().Contains(e.X, e.Y);
+			BarPart enPart = hitTest(e.X, e.Y);
+			bool blnOn = enPart == BarPart.DropDown;
 
 			if (blnOn != m_blnOnDropDown)
 			{
 				m_blnOnDropDown = blnOn;
 				this.Invalidate(getDropDownRect());
 			}
-			this.Cursor = e.Y < INT_CAPTION_HEIGHT ? Cursors.Hand : Cursors.Default;
+			this.Cursor = enPart != BarPart.None ? Cursors.Hand : Cursors.Default;
 			base.OnMouseMove(e);
 		}
 
@@ -265,14 +291,27 @@
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				m_enPressed = hitTest(e.X, e.Y);
+			base.OnMouseDown(e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left && e.Y >= 0 && e.Y < INT_CAPTION_HEIGHT)
-			{
-				if (hasDropDown() && getDropDownRect().Contains(e.X, e.Y))
-					setState(CollapsiblePanelState.Expanded);
-				else
-					PerformClick();
+			if (e.Button == MouseButtons.Left)
+			{
+				BarPart enPressed = m_enPressed;
+
+				m_enPressed = BarPart.None;
+				if (enPressed != BarPart.None && enPressed == hitTest(e.X, e.Y))
+				{
+					if (enPressed == BarPart.DropDown)
+						setState(CollapsiblePanelState.Expanded);
+					else
+						PerformClick();
+				}
 			}
 			base.OnMouseUp(e);
 		}
